A corrected document line keeps its net, VAT and gross values next to the values from before the correction, but the row cannot say how much the correction changed them. Every grid, report or total that needs this has to subtract the pairs itself. Let a line report the change in its net, VAT and gross value directly. The result must be usable in XPO criteria as well as in code, and bound views must refresh when either side of a pair changes. What is stored stays the same, and automatically generated grids must not gain columns.

The row holds three money values, WARTOSC_NETTO, WARTOSC_VAT and WARTOSC_BRUTTO, and each has a counterpart ending in PRZED_KOR with the state before a correction. All six are plain stored decimals whose setters pass the value to SetPropertyValue and do nothing more. The header comment says outright that no property computes another. So the figure someone reading a correction probably wants first, how much the value moved, exists nowhere on the row.

Take a line corrected from 100.00 net to 80.00 net. Today a caller reads 80.00 and 100.00 and has to know which to subtract from which. Swapping the operands gives 20.00 instead of -20.00, and nothing in the class points to the right order. With the new property the row answers -20.00 itself. If the VAT goes from 23.00 to 18.40 and the gross from 123.00 to 98.40, the other two give -4.60 and -24.60, which agree with the net change.

I define the difference as the current value minus the value before the correction, so a reduction is negative. That assumes the main columns hold the state after the correction, which the naming suggests but does not prove. The code that fills corrections still has to be checked on this point, because a source that already writes differences into the main columns would make the subtraction meaningless.

The obvious alternative is three more stored columns. I reject it because they would change the table and add another set of values that the filling code must keep in step, which is the very weakness the header comment describes. A read-only property derived from two existing fields cannot drift away from them, and with no setter there is nothing for XPO to persist.

A bare getter would be enough for C# code but not for criteria, because XPO needs an expression it can translate when a property is not stored. I therefore put PersistentAlias on each property with the same subtraction. Filters, sorting and sums can then use the difference by name. The document owns its rows through an aggregated collection, so totals over a document's lines are a natural place for this.

The getter subtracts the two private fields directly rather than calling EvaluateAlias. That keeps the type decimal throughout, without a conversion from object, and the arithmetic is easy to read. The price is that the formula appears twice for each property, once in the attribute and once in the getter. With a single subtraction I accept that, and a test can hold the two together.

Change notification is the part that is easy to miss. Setting WARTOSC_NETTO announces only WARTOSC_NETTO, so a view bound to the difference would keep showing the old figure. Each of the six setters therefore also announces its own difference. SetPropertyValue returns whether the value changed, so I hang the second notification on that result. Assigning 80.00 over 80.00 stays as quiet as it is now, while moving from 100.00 to 80.00 raises the stored property first and the derived one after it.

I also test IsLoading before raising the extra notification. XPO assigns properties while it materialises a row, and a load is not a user's change. The existing SetPropertyValue call stays the first thing each setter does, with the same arguments, so the assignment itself behaves as before. Only the notification for the derived property is new, and a handler that listens to every property change will see it as one more name.

A line that was never corrected needs a decision too. Its pre-correction values are probably left at zero, so a line worth 50.00 net reports a difference of 50.00. I considered returning zero in that case, but the row has no rule here that I could rely on to tell a missing earlier state from a real earlier value of zero. A line introduced by a correction also starts from zero, and there the full value is the right answer. I state this in the comment so that nobody is surprised by it.

There is an intermediate state to be aware of. If code sets the current net to 80.00 before it sets the earlier net to 100.00, the difference reads 80.00 for a moment and then -20.00. Because both setters announce the change, a bound view ends on the right figure whatever the order. A null in one of the database columns is another matter: the getter works on decimals and treats it as zero, while a criterion on the server would probably yield null. Rows written through this class hold decimals, so this should only concern rows written by something else.

The new properties carry AutoGenerateField = false, so generated grids keep the columns they have, and a screen that wants the difference can add it deliberately. They use the same "{0:N}" format as the visible values, so such a column looks like its neighbours. I limit this to the three money values. A quantity difference only makes sense if both quantities are in the same unit, and that question deserves its own decision. The header comment has to change as well, since it claims that every property wraps a field and that none is computed.

A test should set both sides of each pair and expect -20.00, -4.60 and -24.60 for the figures above, then check that changing either side raises a notification for the matching difference and that repeating the same value raises none. A second test should save a few rows and filter on a negative net difference through a criterion, which shows that the alias and the getter agree. A third should load a row in a fresh session and confirm that it does not count as modified. It is also worth checking that the table gets no new columns when the schema is updated.

@@ -1,11 +1,13 @@
 /*
  * Persists one row of a buffered document as an XPO object. Each row holds what a generated grid
  * shows for an article line (quantity, unit, prices, VAT code, values), plus hidden mapping,
- * discount and pre-correction columns. Every property wraps a private field through
+ * discount and pre-correction columns. Every stored property wraps a private field through
  * SetPropertyValue, so each assignment goes through XPO change tracking and notifies bound views
  * only when the value actually differs. Rows hang off a BUF_DOKUMENT through a named association,
- * and XPO assigns the integer key on first save. No property computes, checks or updates another,
- * so related values stay consistent only if the code filling the row sets them together.
+ * and XPO assigns the integer key on first save. The *_ROZNICA properties are calculated from a
+ * value and its pre-correction counterpart and are not stored. No other property computes, checks
+ * or updates another, so related stored values stay consistent only if the code filling the row
+ * sets them together.
  */
 using PELSANIA.RALSAVEL.Common.Model.BUF;
 using PELSANIA.RALSAVEL.Common.Model.BUF.Enumerators;
@@ -161,7 +163,11 @@
         public decimal WARTOSC_NETTO
         {
             get { return fWARTOSC_NETTO; }
-            set { SetPropertyValue<decimal>(nameof(WARTOSC_NETTO), ref fWARTOSC_NETTO, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(WARTOSC_NETTO), ref fWARTOSC_NETTO, value) && !IsLoading)
+                    OnChanged(nameof(WARTOSC_NETTO_ROZNICA));
+            }
         }
 
         private decimal fWARTOSC_VAT;
@@ -170,7 +176,11 @@
         public decimal WARTOSC_VAT
         {
             get { return fWARTOSC_VAT; }
-            set { SetPropertyValue<decimal>(nameof(WARTOSC_VAT), ref fWARTOSC_VAT, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(WARTOSC_VAT), ref fWARTOSC_VAT, value) && !IsLoading)
+                    OnChanged(nameof(WARTOSC_VAT_ROZNICA));
+            }
         }
 
         private decimal fWARTOSC_BRUTTO;
@@ -179,7 +189,41 @@
         public decimal WARTOSC_BRUTTO
         {
             get { return fWARTOSC_BRUTTO; }
-            set { SetPropertyValue<decimal>(nameof(WARTOSC_BRUTTO), ref fWARTOSC_BRUTTO, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(WARTOSC_BRUTTO), ref fWARTOSC_BRUTTO, value) && !IsLoading)
+                    OnChanged(nameof(WARTOSC_BRUTTO_ROZNICA));
+            }
+        }
+
+        /// <summary>
+        /// Each *_ROZNICA property is the current value minus its *_PRZED_KOR counterpart, so a
+        /// correction from 100.00 to 80.00 gives -20.00. With no earlier value set, it equals the
+        /// whole current value. Nothing is stored; the alias lets XPO criteria use the property and
+        /// must state the same formula as the getter.
+        /// </summary>
+        [PersistentAlias("[WARTOSC_NETTO] - [WARTOSC_NETTO_PRZED_KOR]")]
+        [DisplayAttribute(AutoGenerateField = false)]
+        [DisplayFormat(DataFormatString = "{0:N}")]
+        public decimal WARTOSC_NETTO_ROZNICA
+        {
+            get { return fWARTOSC_NETTO - fWARTOSC_NETTO_PRZED_KOR; }
+        }
+
+        [PersistentAlias("[WARTOSC_VAT] - [WARTOSC_VAT_PRZED_KOR]")]
+        [DisplayAttribute(AutoGenerateField = false)]
+        [DisplayFormat(DataFormatString = "{0:N}")]
+        public decimal WARTOSC_VAT_ROZNICA
+        {
+            get { return fWARTOSC_VAT - fWARTOSC_VAT_PRZED_KOR; }
+        }
+
+        [PersistentAlias("[WARTOSC_BRUTTO] - [WARTOSC_BRUTTO_PRZED_KOR]")]
+        [DisplayAttribute(AutoGenerateField = false)]
+        [DisplayFormat(DataFormatString = "{0:N}")]
+        public decimal WARTOSC_BRUTTO_ROZNICA
+        {
+            get { return fWARTOSC_BRUTTO - fWARTOSC_BRUTTO_PRZED_KOR; }
         }
 
         private string fNR_SERII;
@@ -460,7 +504,11 @@
         public decimal WARTOSC_NETTO_PRZED_KOR
         {
             get { return fWARTOSC_NETTO_PRZED_KOR; }
-            set { SetPropertyValue<decimal>(nameof(WARTOSC_NETTO_PRZED_KOR), ref fWARTOSC_NETTO_PRZED_KOR, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(WARTOSC_NETTO_PRZED_KOR), ref fWARTOSC_NETTO_PRZED_KOR, value) && !IsLoading)
+                    OnChanged(nameof(WARTOSC_NETTO_ROZNICA));
+            }
         }
 
         private decimal fWARTOSC_VAT_PRZED_KOR;
@@ -468,7 +516,11 @@
         public decimal WARTOSC_VAT_PRZED_KOR
         {
             get { return fWARTOSC_VAT_PRZED_KOR; }
-            set { SetPropertyValue<decimal>(nameof(WARTOSC_VAT_PRZED_KOR), ref fWARTOSC_VAT_PRZED_KOR, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(WARTOSC_VAT_PRZED_KOR), ref fWARTOSC_VAT_PRZED_KOR, value) && !IsLoading)
+                    OnChanged(nameof(WARTOSC_VAT_ROZNICA));
+            }
         }
 
         private decimal fWARTOSC_BRUTTO_PRZED_KOR;
@@ -476,7 +528,11 @@
         public decimal WARTOSC_BRUTTO_PRZED_KOR
         {
             get { return fWARTOSC_BRUTTO_PRZED_KOR; }
-            set { SetPropertyValue<decimal>(nameof(WARTOSC_BRUTTO_PRZED_KOR), ref fWARTOSC_BRUTTO_PRZED_KOR, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(WARTOSC_BRUTTO_PRZED_KOR), ref fWARTOSC_BRUTTO_PRZED_KOR, value) && !IsLoading)
+                    OnChanged(nameof(WARTOSC_BRUTTO_ROZNICA));
+            }
         }
 
         private decimal fRABAT_PRZED_KOR;
